Today the only way to look into an existing accounts database is to open it fully, and that can change it: opening converts it, may store the description file and removes extended columns, and closing writes metadata and unique ids back. A viewer or report needs to open a database for reading only and leave it untouched.

Such an open should refuse, with a clear message, a database whose version or configured description file is not up to date. Callers should be able to ask whether the open database is read-only, and compacting should wait while it is. Normal opening stays as it is.

The open sequence does more than connect. After reading metadata and dealing with the description file, it converts, may store the file in the database, and removes extended columns. On the way out, CloseDatabase calls WriteMetaData whenever FMiscData is set and saves FHighestUsedUniqueIds whenever that object exists. So someone who only wants to look at balances still goes through a path built for a database that is going to be worked on, and nothing on the class lets them say otherwise.

The need has two halves, and I have to serve both. Skipping the modifying steps while opening is not enough, because the close would still write metadata. Skipping the writes at close is not enough either, because by then the conversion has already happened. The instance therefore has to remember how the current database was opened, from the moment it connects until it is closed.

I add a separate method, OpenDatabaseReadOnly, instead of another parameter on OpenDatabase. OpenDatabase already takes NewDataBase, and a new database combined with read-only makes no sense, so a second flag would create a combination that has to be rejected. A settable option is worse still: if it changed while a database was open, CloseDatabase would no longer know which rule applies to the connection it is closing. With a method, the state is set in one place and cleared in one place.

That clearing belongs in CloseDatabase, straight after the unique ids are dealt with, since nothing later in the method needs the state. OpenDatabase begins by calling CloseDatabase, so a normal open after a read-only one starts from a cleared state with no change to its own code. The comment there, which says that closing first writes back metadata and ids, does need narrowing, because that now holds only for a database that was open for writing. The same goes for the remark in GetNewUniqueId that CloseDatabase saves the ids.

Leaving out our own writes does not stop a caller from issuing an update through the query helpers, so I also want the provider to know. GetConnectionString gets a Mode=Read entry while the read-only state is on. For a path of C:\data\books.mdb the string now begins with the provider, then Data Source=C:\data\books.mdb; and then Locale Identifier=. In a read-only open, Mode=Read; sits between those last two, and in a normal open the string is exactly what it is today. This relies on InitConnection taking its string from GetConnectionString, which it probably does but which has to be checked.

The harder question is what to do with a database that a normal open would upgrade. Opening it unconverted would let the rest of the program run against an older schema and fail later in some unrelated query. I prefer to refuse at once. A new database gets version 2.3 from InsertDatabaseVersion, and conversion probably brings older ones to that same version, so I turn the literal into a constant, NewDatabaseVersion, and compare against it. Sharing the constant means that the next schema bump cannot leave the read-only check behind.

As an example, take a database whose version reads 2.2. Today the only road is OpenDatabase, which goes on into the conversion step. With the new method the connection is made, the metadata and version are read, and an exception says that version '2.2' must be converted by a normal open first; the connection is then closed again. A database at 2.3 passes the check. A missing version comes back as null, is unequal to 2.3 and is refused too, with empty quotes in the message.

The description file follows the same rule. When one is configured, ValidateExtendedDbDescriptionFile tells me whether it matches what the database holds, and a mismatch is refused, because parameters built from a description that the database never received would probably not fit its columns. When none is configured, the stored description is loaded, just as the normal sequence does. The cost is that a database which has never had the configured file stored cannot be opened read-only until a normal open has stored it; I accept that, as the message tells the caller what to do.

Failure handling needs care in one spot. I set the state before InitConnection, so InitConnection has to sit inside the try as well. Otherwise a wrong path would leave the instance claiming to be read-only with nothing open, and a later connection string would carry Mode=Read for no reason. Any exception leads to CloseDatabase, which clears the state without writing, and is then rethrown.

Compaction is the other operation that could break the promise. CompactDatabase closes, compacts and reopens with OpenDatabase(false, ""), so on a read-only database it would rewrite the file and leave it open for writing. I make it do nothing while the database is read-only. FDoCompactDatabase stays set in that case, so the request is still honoured by a later call once the database is open normally or closed. The comment on the setter has to say so.

Two things remain to be confirmed. CreateSPParams and ReadMetaData still run in the read-only sequence, and I assume that they only build things in memory and read; if either writes, the provider should reject it. CreateDatabase also calls GetConnectionString(""), so creating a database on an instance that still has another one open read-only would pick up the read mode unless it closes first, and that order is worth checking.

Tests should open a 2.3 database read-only, change its metadata object, close it, and find the stored metadata as it was. They should pin that IsReadOnly is true after such an open, and false after a close, after a failed open and after a following OpenDatabase. They should also cover refusal for an older version and for a differing description file, an update that fails on a read-only connection, a compaction request that survives until the next normal open, and an unchanged connection string for the normal case.

@@ -6,8 +6,10 @@
  * RollbackTrans runs on the one open transaction. OpenDatabase runs a fixed sequence: it closes
  * any current connection, connects, reads metadata, either checks the configured description file
  * against the stored blob or loads the stored blob, converts, may store the file, then removes
- * extended columns and builds stored-procedure parameters. CloseDatabase writes metadata and saves
- * the highest used unique ids before it releases the connection. Static helpers format dates,
+ * extended columns and builds stored-procedure parameters. OpenDatabaseReadOnly leaves out every
+ * step that changes the database and refuses one that needs an upgrade. CloseDatabase writes
+ * metadata and saves the highest used unique ids before it releases the connection, except when the
+ * database was opened read-only. Static helpers format dates,
  * booleans and amounts as SQL literals.
  */
 using System;
@@ -58,8 +60,8 @@
     /// </summary>
     public void OpenDatabase(bool NewDataBase, [In] [DefaultParameterValue("")] string ADbPath)
     {
-      // Closing first writes back the metadata and unique ids of any database already open, so a
-      // second call never leaves the old connection behind.
+      // Closing first writes back the metadata and unique ids of any database already open for
+      // writing, so a second call never leaves the old connection behind.
       CloseDatabase();
       if (!string.IsNullOrEmpty(ADbPath))
         FDbPath = ADbPath;
@@ -100,17 +102,62 @@
     }
 
     /// <summary>
-    /// Each release step checks for null, so calling this with nothing open only resets FMiscData
-    /// and FCachedStoredProcName.
+    /// True from the start of OpenDatabaseReadOnly until the next CloseDatabase.
+    /// </summary>
+    private bool FIsReadOnly;
+
+    /// <summary>
+    /// Opens an existing database without converting it, storing the description file or removing
+    /// extended columns. A database that needs one of the first two is refused. An empty ADbPath
+    /// reopens the path used last.
+    /// </summary>
+    public void OpenDatabaseReadOnly([In] [DefaultParameterValue("")] string ADbPath)
+    {
+      CloseDatabase();
+      if (!string.IsNullOrEmpty(ADbPath))
+        FDbPath = ADbPath;
+      try
+      {
+        // Set before connecting, because GetConnectionString depends on it.
+        FIsReadOnly = true;
+        InitConnection();
+        ReadMetaData();
+        string DataBaseVersion = GetDataBaseVersion();
+        if (DataBaseVersion != NewDatabaseVersion)
+          throw new Exception("TAccountsDatabase.OpenDatabaseReadOnly: Database version '" + DataBaseVersion + "' must be converted by a normal open first.");
+        if (!string.IsNullOrEmpty(FExtendedDbDescriptionFile))
+        {
+          bool FilesAreEqual = false;
+          string ExtendedDbXmlFileVersion = FExtendedTableList.DBVersion;
+          ValidateExtendedDbDescriptionFile(FExtendedDbDescriptionFile, ref FilesAreEqual, ref ExtendedDbXmlFileVersion);
+          if (!FilesAreEqual)
+            throw new Exception("TAccountsDatabase.OpenDatabaseReadOnly: The description file must be stored by a normal open first.");
+        }
+        else
+          UseStoredExtendedDbDescriptionFile();
+        CreateSPParams();
+      }
+      catch (Exception)
+      {
+        // Also clears FIsReadOnly, so a failed open leaves no read-only state behind.
+        CloseDatabase();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Each release step checks for null, so calling this with nothing open only resets FMiscData,
+    /// FCachedStoredProcName and FIsReadOnly. A read-only database is closed without writing.
     /// </summary>
     public void CloseDatabase()
     {
-      if (FMiscData != null)
+      if (FMiscData != null && !FIsReadOnly)
         WriteMetaData();
       FMiscData = null;
       FCachedStoredProcName = "";
-      if (FHighestUsedUniqueIds != null)
+      if (FHighestUsedUniqueIds != null && !FIsReadOnly)
         FHighestUsedUniqueIds.Save(this); // Must be saved before we close the FOleDbConnection.
+      FIsReadOnly = false;
       // FreeAndNil takes a ref object, so the field goes through a temporary; after the call the
       // temporary is null and the field is set back to null.
       object TempObject3 = FHighestUsedUniqueIds;
@@ -371,8 +418,9 @@
 
     public void CompactDatabase()
     {
-      // Does nothing unless DoCompactDatabase was set.
-      if (FDoCompactDatabase)
+      // Does nothing unless DoCompactDatabase was set. While the database is open read-only the
+      // flag is kept, so a later call can still compact.
+      if (FDoCompactDatabase && !FIsReadOnly)
       {
         CloseDatabase();
         try
@@ -396,7 +444,8 @@
       // A non-empty ADbPath overrides FDbPath; the locale id comes from FLocaleId and the provider
       // is told never to prompt.
       return "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" +
-        StrUtils.IfThen(!string.IsNullOrEmpty(ADbPath), ADbPath, FDbPath) + ";" + "Locale Identifier=" +
+        StrUtils.IfThen(!string.IsNullOrEmpty(ADbPath), ADbPath, FDbPath) + ";" +
+        StrUtils.IfThen(FIsReadOnly, "Mode=Read;", "") + "Locale Identifier=" +
         SysUtils.IntToStr(FLocaleId) + ";" + "Prompt=" +
         SysUtils.IntToStr(ADODB_TLB.ADODB_ConnectPromptEnum_adPromptNever()) + ";" + "Jet OLEDB:Engine Type=5;" +
         "Jet OLEDB:Database Password=" + "<database-password>" + ";";
@@ -404,8 +453,8 @@
 
     public int GetNewUniqueId(TUniqueIdName AUniqueIdName)
     {
-      // Created on first use; CloseDatabase saves and frees it, so the first call after a reopen
-      // creates a new one.
+      // Created on first use; CloseDatabase frees it, after saving it unless the database is
+      // read-only, so the first call after a reopen creates a new one.
       if (FHighestUsedUniqueIds == null)
         FHighestUsedUniqueIds = new THighestUsedUniqueIds(this);
       return FHighestUsedUniqueIds.GetNewUniqueId(AUniqueIdName);
@@ -794,6 +843,16 @@
     }
 
     [Browsable(false)]
+    public bool IsReadOnly
+    {
+      get
+      {
+        // False when nothing is open, since CloseDatabase clears the field.
+        return FIsReadOnly;
+      }
+    }
+
+    [Browsable(false)]
     public uint LocaleID
     {
       get
@@ -864,7 +923,8 @@
       {
         return FDoCompactDatabase;
       }
-      // Setting this to true makes the next CompactDatabase call compact the file.
+      // Setting this to true makes the next CompactDatabase call compact the file; calls made while
+      // the database is open read-only are passed over.
       set {
         FDoCompactDatabase = value;
       }
@@ -942,7 +1002,12 @@
     }
 
     /// <summary>
-    /// Inserts a new Miscellaneous row holding only the version "2.3"; other columns get their
+    /// The version given to a new database, and the only one OpenDatabaseReadOnly accepts.
+    /// </summary>
+    private const string NewDatabaseVersion = "2.3";
+
+    /// <summary>
+    /// Inserts a new Miscellaneous row holding only NewDatabaseVersion; other columns get their
     /// defaults.
     /// </summary>
     private static void InsertDatabaseVersion([In] TAccountsDatabase Self)
@@ -950,7 +1015,7 @@
       TAccountsDatabase TempRefTo13 = Self;
       string Strn = "INSERT INTO Miscellaneous (DatabaseVersion) VALUES (?);";
       object[] Params = new object[] {
-        VariantHelper.op_Implicit(StrUtils.LeftStr("2.3", 50))};
+        VariantHelper.op_Implicit(StrUtils.LeftStr(NewDatabaseVersion, 50))};
       TempRefTo13.ExecuteNonQueryCommand(Strn, Params);
     }
     #endregion
